A live view made with AsFiltered does not keep its items in the order of the collection it filters. An item inserted at the front of the source turns up at the end of the view, and an item that only later starts to match is appended too. Callers who display a filtered list beside its source then see two different orders. Let a caller ask AsFiltered for a view that stays in source order through inserts, item changes, moves and sorts, unless the view is sorted itself. Views requested as today must behave exactly as today.

AsFiltered builds a read-only NotificationCollection from the matching items, remembers the source and the predicate, and subscribes to the source. At that moment the view is in source order, because it comes straight from a Where over the source's Items. What drifts is everything after that: the handler that follows the source has no notion of where an item stands there.

Two places cause the drift. For an item that changes so that it now matches, the handler calls InsertItem with this.Items.Count as the index, which is the end of the view. For added items it probably passes the same end position to InsertItemRange, which clamps the index between 0 and Count and then counts on from there. The position in the source is never consulted.

Take a source of 1, 2, 3, 4 with a predicate for even numbers, so the view is 2, 4. Inserting 6 at the front makes the source 6, 1, 2, 3, 4. In the view the index is 2, the clamp leaves it at 2, and the result is 2, 4, 6. Writing through the source's indexer suffers in the same way, since that is a RemoveItem followed by an InsertItem: putting 6 in place of 2 gives a view of 4, 6 although 6 stands before 4 in the source.

Yet the view does not consistently keep arrival order either. When the source reports a Move or a Sort, the handler replaces the view's content with the filtered source, and the default branch reloads it in the same way. So an appended item stays at the end until some unrelated move pulls it into place. A caller can rely on neither order, and that makes this worth offering properly.

Existing callers may depend on additions landing at the end, for instance to scroll to the newest entry, so I keep the one-argument AsFiltered as it is and let it delegate to a second overload with keepSourceOrder set to false. An overload also keeps the present signature intact for code already compiled against it, which an optional parameter on the existing method would not.

The obvious alternative is to give the view a comparer that looks up source positions and switch AutoSort on. I reject it because AutoSort and Comparer belong to the user of the view, and the order it relies on would change under its feet whenever the source changes. The other cheap answer is to reload the whole view on each source change, but then a list bound to it loses the precise Add and Move notices and gets a wholesale refresh for every single insert.

Instead I treat source order the way AutoSort is already treated: the insert methods choose the place themselves and ignore the index they are given. InsertItem and InsertItemRange each get one more branch after the AutoSort one, so both routes into the view are covered without the handler computing anything. AutoSort keeps precedence, since a user who sorts the view asks for that explicitly. For any collection that is not such a view the branch is never taken and the index is clamped as before.

GetSourceOrderIndex finds the place by walking the source and the view together. The view is a subsequence of the source, so each source item that equals the next view item advances the position, and the position reached when the walk meets the wanted item is its place. It is one linear pass, and it also copes with a source that holds the same item more than once. With the example above the walk meets 6 at once and returns 0, so the view becomes 6, 2, 4. If the item is no longer in the source, perhaps because another handler removed it first, it is appended.

A range works the same way. With 8 and 10 inserted after 2, the source is 1, 2, 8, 10, 3, 4. Today the view becomes 2, 4, 8, 10. With source order on, 8 gets index 1 and 10 gets index 2, which gives 2, 8, 10, 4. The records still carry the index each item had when it went in, exactly as they do under AutoSort, so the range goes out as one notice.

Inserts alone are not enough. If the source sorts itself, a changed item probably moves there and is reported only as a property change. Say A, B, C carry ranks 1, 2, 3 and all match; A's rank becomes 5 and the source is B, C, A. The handler sees that A matches and is contained, and does nothing, so the view stays A, B, C. In a source-ordered view MoveToSourcePlace takes A out, finds index 2 and puts it back there, and raises a Move with new index 2 and old index 0. If the place comes out the same, nothing is raised. I do not go through MoveItem, because these views are created with moving disallowed and it probably refuses.

For a Move or Sort in the source the handler already calls ReplaceByItemRange, which gives the right order. My concern is the announcement: a pure reordering neither removes nor inserts anything, and I believe the method then stays silent. FollowSourceOrder therefore wraps the call in a suspension of its own and marks it as changed whenever hasChanged comes back true, so one Reset follows whether membership or only order changed. Ordinary views keep the direct call, since altering what they announce is a separate question.

The user can also switch AutoSort on for the view and off again. That would leave it in sorted order, and the walk would no longer run over a subsequence. So switching it off on a source-ordered view brings the source's order back through the same helper. Calling Sort directly on the view is left alone: it is an explicit request, and the order holds until an item of the view changes or the source is next moved, sorted or reloaded. The comment on the new overload says that sorting the view takes precedence.

The order also depends on still having a source. Released views and cloned collections probably drop their source reference while other fields survive, so a bare flag could send the walk into a null source. KeepsSourceOrder therefore asks for both the flag and a source, and every branch goes through it. A released view behaves like any other collection from then on, without separate bookkeeping where the source is let go.

Tests should pin down the front insert giving 6, 2, 4 with the option and 2, 4, 6 without it, and the range giving 2, 8, 10, 4 in a single AddRange notice. They should also cover an item that starts to match in the middle, the rank change with its Move from 0 to 2, and a source sort that raises exactly one Reset. Switching AutoSort on and off, and changing a released view's former source, round it off.

@@ -27,6 +27,7 @@
 
 		NotificationCollectionBase<T> _filterSource;
 		Func<T, bool> _filterPredicate;
+		bool _filterKeepsSourceOrder;
 
 		#endregion
 
@@ -81,8 +82,11 @@
 
 				_autoSort = value;
 
+				// A view in source order returns to that order once it is no longer sorted.
 				if (value)
 					Sort();
+				else if (KeepsSourceOrder)
+					FollowSourceOrder();
 			}
 		}
 
@@ -263,7 +267,8 @@
 
 		/// <summary>
 		/// With performChecks an item already in a collection that allows no duplicates is skipped.
-		/// Under AutoSort the item goes to its sorted place instead of index.
+		/// Under AutoSort the item goes to its sorted place instead of index, in a filtered view
+		/// that keeps the source's order to its place in that order.
 		/// </summary>
 		protected virtual void InsertItem(int index, T item, bool performChecks)
 		{
@@ -272,6 +277,8 @@
 
 			if (_autoSort)
 				index = GetSortedIndex(item);
+			else if (KeepsSourceOrder)
+				index = GetSourceOrderIndex(item);
 			else if (index < 0 || index > this.Items.Count)
 				index = this.Items.Count;
 
@@ -295,7 +302,13 @@
 				if (performChecks && !_allowDuplicates && this.Items.Contains(item))
 					continue;
 
-				var itemIndex = _autoSort ? GetSortedIndex(item) : Math.Min(Math.Max(index, 0), this.Items.Count);
+				int itemIndex;
+				if (_autoSort)
+					itemIndex = GetSortedIndex(item);
+				else if (KeepsSourceOrder)
+					itemIndex = GetSourceOrderIndex(item);
+				else
+					itemIndex = Math.Min(Math.Max(index, 0), this.Items.Count);
 
 				OnBeforeInsert(itemIndex, item);
 				this.Items.Insert(itemIndex, item);
@@ -577,11 +590,19 @@
 		/// A live view of the items that match the predicate: it follows every change of this
 		/// collection until ReleaseEvents is called.
 		/// </summary>
-		public NotificationCollection<T> AsFiltered(Func<T, bool> predicate)
+		public NotificationCollection<T> AsFiltered(Func<T, bool> predicate) => AsFiltered(predicate, false);
+
+		/// <summary>
+		/// A live view as above. With keepSourceOrder its items stay in the order they have in this
+		/// collection; without it, items that are added or start to match go to the end of the view.
+		/// Sorting the view itself takes precedence over the source's order.
+		/// </summary>
+		public NotificationCollection<T> AsFiltered(Func<T, bool> predicate, bool keepSourceOrder)
 		{
 			var filtered = new NotificationCollection<T>(true, false, false, false, this.Items.Where(predicate));
 			filtered._filterSource = this;
 			filtered._filterPredicate = predicate;
+			filtered._filterKeepsSourceOrder = keepSourceOrder;
 			this.CollectionChanged += filtered.FilterSource_CollectionChanged;
 			return filtered;
 		}
@@ -593,6 +614,70 @@
 
 			_filterSource = null;
 			CollectionChanged = null;
+		}
+
+		/// <summary>
+		/// Only a view that still has its source can keep to the source's order.
+		/// </summary>
+		bool KeepsSourceOrder => _filterKeepsSourceOrder && _filterSource != null;
+
+		/// <summary>
+		/// The place in this view that matches the item's place in the source: behind all items of
+		/// the view that come before it there. An item the source no longer holds goes to the end.
+		/// </summary>
+		int GetSourceOrderIndex(T item)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			var position = 0;
+
+			// The view is a subsequence of the source, so one pass over both is enough.
+			foreach (var sourceItem in _filterSource.Items)
+			{
+				if (comparer.Equals(sourceItem, item))
+					return position;
+
+				if (position < this.Items.Count && comparer.Equals(this.Items[position], sourceItem))
+					position++;
+			}
+
+			return this.Items.Count;
+		}
+
+		/// <summary>
+		/// Puts an item of this view where the source has it now, and announces a Move if that is
+		/// another place than before.
+		/// </summary>
+		void MoveToSourcePlace(T item)
+		{
+			var oldIndex = this.Items.IndexOf(item);
+			this.Items.RemoveAt(oldIndex);
+
+			var newIndex = GetSourceOrderIndex(item);
+			this.Items.Insert(newIndex, item);
+
+			if (newIndex != oldIndex)
+				OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Move, new[] { new CollectionChangeRecord<T>(item, newIndex, oldIndex) }));
+		}
+
+		/// <summary>
+		/// Takes over the matching items in the source's order, announced as one Reset if that
+		/// changes anything.
+		/// </summary>
+		void FollowSourceOrder()
+		{
+			SuspendNotification();
+			try
+			{
+				ReplaceByItemRange(_filterSource.Items.Where(_filterPredicate), false, out var hasChanged);
+
+				// Items that only change places are not announced by the replacing itself.
+				if (hasChanged)
+					_changedWhileSuspended = true;
+			}
+			finally
+			{
+				ResumeNotification(true, true);
+			}
 		}
 
 		void FilterSource_CollectionChanged(object sender, CollectionChangedEventArgs<T> e)
@@ -619,12 +704,16 @@
 							InsertItem(this.Items.Count, item, true);
 						else if (!matches && contained)
 							RemoveItem(item);
+						else if (contained && !_autoSort && KeepsSourceOrder)
+							MoveToSourcePlace(item);
 					}
 					break;
 
 				case CollectionChangeType.Move:
 				case CollectionChangeType.Sort:
-					if (!_autoSort)
+					if (!_autoSort && KeepsSourceOrder)
+						FollowSourceOrder();
+					else if (!_autoSort)
 						ReplaceByItemRange(_filterSource.Items.Where(_filterPredicate), false, out _);
 					break;
 
